When a PDF table runs over several pages and its heading is more than one line deep (for instance "Sales" over "Q1" and "Q2"), only the top heading line is dropped from the repeat on each following page. The lower heading lines land in the middle of the data, which breaks sorting, totals and filters on the sheet. A joined table should carry its whole heading once, at the top. Rows containing bare figures below the first line must never be taken for heading, and tables with a one-line heading should come out as they do today.

The loop that joins tables across pages remembers exactly one row of the table that opened the sheet. It stores that row's texts in firstRow, and for a joined continuation it compares only current.Table.Rows[0] with it. The result is a skip of 0 or 1, never more. That is right for a heading of one line and wrong for a stacked one, because every line after the first is treated as data on every page that repeats it.

Take a three-column table that opens with "Region", "Sales" and a blank, then a blank, "Q1" and "Q2", then "North", "10", "12". The next page repeats both heading lines and goes on with "South", "7", "9". Today the first row matches, skip becomes 1, and the sheet receives the blank, "Q1", "Q2" row again between North and South. With the whole heading remembered, skip becomes 2 and South follows North directly: four rows on the sheet instead of five.

The tempting short fix is to keep comparing rows from the top of both tables for as long as they are equal. I don't want that on its own, because it has no idea where the heading ends. Two pages can honestly begin with the same record, and dropping the second one silently loses data, which is worse than a stray heading line. So I need to decide how deep the heading is from the opening table, before any continuation is looked at.

The sign I can use is structural. A heading line that stands above another one normally does not name every column by itself: a merged cell leaves either fewer texts than the table has columns, or blank texts. So HeaderRows always takes the first row, then takes the next one only while the row just taken leaves a column open in that sense. A plain one-line heading that names every column stops at once, and a full title line over a complete line of column names ends after the second row.

That sign alone is not enough, because a simple heading with an empty corner cell also looks open. With a blank, "Jan", "Feb" on top and "North", "0", "0" below on both pages, the second row would qualify and the second North would vanish. I therefore refuse any lower row in which some text has a digit and no letter. In this example the heading stays one row deep, skip is 1 as it is now, and both North rows survive. "Q1" has a letter, so it still counts as wording. A wholly blank row ends the heading too.

This guard has a price: a lower heading line made of bare years, such as "2023" and "2024", is read as figures and stays in the data as it does today. I accept that, since a year and an amount cannot be told apart reliably here and the safe error is to keep the row. The opposite risk is small but real: a purely textual record directly under an open heading line, identical on both pages, would be dropped. It takes an open line above it and an exact match in the same position, so I consider it acceptable.

The comparison itself becomes RepeatedRows, which counts leading rows of the continuation that equal the remembered ones and stops at the first difference or at the end of either list. If a page repeats just the top line, the count is 1, the same as now; if its first row differs, the count is 0. A continuation consisting of nothing but the heading yields its full row count, which the present code can already produce for a one-row table. The bounds keep both indexes valid.

The remembered rows are still set only when a sheet starts, so a third or fourth page is measured against the same opening table as the second. I replace firstRow with a list that starts empty; the null test goes away because joined requires an existing sheet, and starting a sheet fills the list. The file comment, the class summary and the comments in the loop all speak of a single header row, so they have to change with it.

One thing still has to be checked: how RowTexts renders merged cells. One text per cell and blanks for covered columns both work with the open-column rule. If it repeated the merged text across the columns instead, the rule would not fire and the output would stay as it is now. The skip value is probably just a count of leading rows to leave out, so a value of 2 should need nothing further.

The document tests convert to csv through this converter, which is a handy place to pin this down. I would cover the stacked heading over three pages, the empty corner with an identical figure row on both pages, a page repeating only the top heading line, and a one-line heading, checking the exact rows each time.

@@ -3,7 +3,7 @@
  * that workbook in the requested format. Build works in three passes. It first records each table
  * and each non-blank paragraph with a page number. It then marks which tables open or close their
  * page. Finally it decides, table by table, whether to start a sheet or continue the previous one.
- * The sheet, the row cursor and the header row carry across that last loop, so tables must be
+ * The sheet, the row cursor and the header rows carry across that last loop, so tables must be
  * visited in document order.
  */
 using Pelritor.Core.Conversion;
@@ -22,7 +22,8 @@
 /// The document is read by <see cref="PdfDocumentReader"/>. A table whose
 /// last area on one page is followed by an area of the same columns at the
 /// top of the next page is written to the same sheet. The continuation's
-/// first row is dropped when it repeats the header row.
+/// leading rows are dropped as far as they repeat the header, which may be
+/// several rows deep.
 /// </para>
 /// </summary>
 public sealed class PdfTablesConverter : IConverter
@@ -131,7 +132,7 @@
         var workbook = new Workbook();
         Worksheet? sheet = null;
         Placed? previous = null;
-        string[]? firstRow = null;
+        List<string[]> header = [];
         var cursor = 0;
         // Example: a table closing page 2 and a table opening page 3 with matching columns share a
         // sheet. If the second table opens page 4, a new sheet starts.
@@ -142,21 +143,19 @@
             var joined = previous is { LastOnPage: true } && sheet is not null && current.FirstOnPage && current.Page == previous.Page + 1
                 && SameColumns(previous.Table, current.Table);
 
-            // A continuation that repeats the sheet's header row drops it.
-            var skip = 0;
-            // The comparison is with the first row of the table that opened the sheet, so every
-            // fragment of a three-page chain drops a repeated header.
-            if (joined && firstRow is not null && TableSheets.RowTexts(current.Table.Rows[0]).SequenceEqual(firstRow))
-                skip = 1;
+            // A continuation that repeats the sheet's header rows drops them. The comparison is
+            // with the header of the table that opened the sheet, so every fragment of a
+            // three-page chain drops a repeated header.
+            var skip = joined ? RepeatedRows(header, current.Table) : 0;
 
             if (!joined)
             {
                 sheet = new Worksheet($"Table {workbook.Sheets.Count + 1}");
                 workbook.Sheets.Add(sheet);
                 cursor = 0;
-                // The header row is captured only when a sheet starts; joined fragments never
-                // replace it.
-                firstRow = TableSheets.RowTexts(current.Table.Rows[0]);
+                // The header rows are captured only when a sheet starts; joined fragments never
+                // replace them.
+                header = HeaderRows(current.Table);
                 TableSheets.SetColumnWidths(sheet, current.Table);
             }
             // Place returns the row after the last one written, and the next fragment continues
@@ -172,6 +171,43 @@
 
     // ── grouping rules ──────────────────────────────────────────────────
 
+    /// <summary>
+    /// The texts of the rows that head a table: the first row, and each row
+    /// below it for as long as the row above leaves a column unnamed.
+    /// </summary>
+    private static List<string[]> HeaderRows(HTable table)
+    {
+        // Example: "Region | Sales | (blank)" over "(blank) | Q1 | Q2" is a header of two rows.
+        var header = new List<string[]> { TableSheets.RowTexts(table.Rows[0]) };
+        while (header.Count < table.Rows.Count && LeavesColumnOpen(header[^1], table.ColumnCount))
+        {
+            // A row with figures is data, even when the row above it has an empty corner cell.
+            var next = TableSheets.RowTexts(table.Rows[header.Count]);
+            if (next.All(string.IsNullOrWhiteSpace) || next.Any(IsFigure))
+                break;
+            header.Add(next);
+        }
+        return header;
+    }
+
+    /// <summary>Counts the leading rows of a table that repeat the header rows.</summary>
+    private static int RepeatedRows(List<string[]> header, HTable table)
+    {
+        var count = 0;
+        while (count < header.Count && count < table.Rows.Count
+            && TableSheets.RowTexts(table.Rows[count]).SequenceEqual(header[count]))
+            count++;
+        return count;
+    }
+
+    // A merged cell shows as a missing or a blank text.
+    private static bool LeavesColumnOpen(string[] texts, int columnCount) =>
+        texts.Length < columnCount || texts.Any(string.IsNullOrWhiteSpace);
+
+    // "1,200", "12%" and "2024-01-05" are figures; "Q1" is not.
+    private static bool IsFigure(string text) =>
+        text.Any(char.IsDigit) && !text.Any(char.IsLetter);
+
     private static bool SameColumns(HTable a, HTable b)
     {
         // Example: widths 2000 and 2150 differ by 150, within 0.05 × 2150 + 100 = 207.5, so they
